The special-topic article list shows pager links but never says how many articles the topic holds or which page the reader is on. The code itself notes that, unlike the other lists, no info text is built for this pager. A topic with no articles shows an empty list and a bare pager. The pager should show a short summary next to its links: the article count and the current page out of the total. An empty topic should get a plain "no articles" message instead. The summary must stay correct after paging.

Today BindData fetches one page of t_article rows for the topic through GetListPage. It gets back RecordCount and PageCount by ref, binds rep11 and hands only RecordCount to AspNetPager1. The comment at that spot says so outright: only RecordCount goes to the pager, and no info text is built, unlike the other lists. The reader therefore sees first, previous, next and last links with no idea how large the topic is or where they are in it. When the topic has no articles at all, AlwaysShow=true still draws the pager, and nothing explains why the list is empty.

The pager control already has an info section meant for this. The file imports Wuqi.Webdiyer, and its pager can show custom HTML to the left of the page links when ShowCustomInfoSection is turned on. So the summary can live inside the pager. No new markup is needed in the ascx, and this is the same kind of text the other lists build.

Where the text is set matters. Page_Load calls this.Page.DataBind() on every request, but on a postback AspNetPager1_PageChanged runs after Page_Load. A value bound through the template would therefore be computed before the page index changes, and it would be one step behind after paging. Setting the pager's CustomInfoHTML inside BindData avoids that. BindData runs on first load from Page_Load and again from AspNetPager1_PageChanged with the new CurrentPageIndex. Because the pager renders after both, the text always matches the rows in rep11. For that reason I prefer the pager property over a public string field for the template.

Turning the section on belongs with the other pager settings in the !IsPostBack block of Page_Load, next to PrevPageText and AlwaysShow. Those settings are made once and are probably kept across postbacks by the control's view state, like the labels already are. The text itself is not set there. It depends on the bound data, so it is rebuilt in BindData every time.

The text comes from a small private helper that takes the record count, the page count and the page index. Keeping it apart from BindData keeps the SQL and binding code readable, and a test can call it in isolation. Two wordings sit in private fields near the other fields, in the same Chinese as the pager labels. One is a format with the article count, the current page and the page count. The other is a message for an empty topic. They are fields rather than literals buried in the method, so a site can adjust the wording in one place.

The helper has to handle a few edge cases. If recordCount is zero or less, it returns the empty-topic message and does not print "page 1 of 0". If GetListPage reports a page count of zero while there are records, the helper computes the count itself as a ceiling division by PageSize, so the display cannot read "of 0". I expect GetListPage to fill PageCount properly, but that still has to be checked, and the fallback costs nothing. The page index is clamped to between 1 and the page count. A stale index after the topic shrinks would otherwise show something like "page 4 of 3".

Take a topic with 45 articles and PageSize 20. Today the pager shows only its links on the first load, and again after a move to page 2. With the change, the first load shows "共 45 篇文章，第 1/3 页". After clicking to page 2, AspNetPager1_PageChanged rebinds and the pager shows "共 45 篇文章，第 2/3 页". Three pages follows from 45 rows at 20 per page.

Take a topic with no articles, or a non-numeric specialid. BindData already turns a non-numeric id into "0", and that probably matches no rows. Today the reader sees an empty repeater and a pager. With the change, the pager's info section reads "该专题暂无文章". The repeater and the pager links behave exactly as before.

The text is built only from integers and fixed wording, so nothing from the request reaches the HTML. The specialid handling, the SQL, the ordering, rep11's data source and specialname all stay as they are. The helper is private, so nothing outside the class changes. The themes/cj copy of this control has its own BindData, GetPic and AspNetPager1_PageChanged, and it is not affected. Any page that holds this control as Special1 keeps the same public fields: basepath, specialid and specialname.

One comment becomes false once the change is in, and it needs mending. The one in BindData that says no info text is built now has to say the text is rebuilt on each bind. The header, which mentions that pager labels are set only on first load, should also say that the info section is switched on there and refreshed on each bind. I also extend the comment in AspNetPager1_PageChanged to say the rebind refreshes the info text. That dependency is the reason the text is set in BindData.

I considered making the display depend on the show request value, which Page_Load reads but nothing uses. Its meaning is not defined anywhere in these lines, so giving it one would be a guess. The summary is wanted whatever that value holds.

A test should pin down the helper's outputs. With recordCount 45, pageCount 3 and page 2, it gives the 2/3 text. With recordCount 0, it gives the empty message. With recordCount 45, pageCount 0 and page 1, it falls back to 3 pages. With recordCount 45, pageCount 3 and page 5, it clamps to 3/3. A page-level check should confirm that after a PageChanged postback, CustomInfoHTML reflects the new CurrentPageIndex and not the one from before the postback.

@@ -1,8 +1,10 @@
 /*
  * Lists the articles of one special topic, 20 per page and newest first, and shows the topic's
  * name. specialid is read on every request so that AspNetPager1_PageChanged can rebind the same
- * topic on a postback. The pager labels are set only on first load. GetPic supplies a default
- * image path for an empty picture value.
+ * topic on a postback. The pager labels are set only on first load, where the pager's info
+ * section is also switched on; its text (article count and current page, or a message for an
+ * empty topic) is rebuilt on every BindData. GetPic supplies a default image path for an empty
+ * picture value.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
 		public string specialid="";
 		public string specialname="";
 		private string show="";
+		// Text for the pager's info section. {0} is the article count, {1} the current page and
+		// {2} the page count.
+		private string infoFormat="共 {0} 篇文章，第 {1}/{2} 页";
+		// Shown in the info section instead when the topic has no articles.
+		private string emptyInfo="该专题暂无文章";
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Request["specialid"]!=null)
@@ -51,10 +58,36 @@
 				AspNetPager1.LastPageText="尾页";
 				AspNetPager1.CurrentPageIndex=1;
 				AspNetPager1.AlwaysShow=true;
+				AspNetPager1.ShowCustomInfoSection=ShowCustomInfoSection.Left;
 				
 				BindData(specialid);
 			}
 			this.Page.DataBind();
+		}
+		
+		/// <summary>
+		/// Builds the pager info text from the totals GetListPage returned and the page being shown.
+		/// </summary>
+		private string GetPageInfo(int recordCount,int pageCount,int pageIndex)
+		{
+			if(recordCount<=0)
+			{
+				return emptyInfo;
+			}
+			// Count the pages here if GetListPage did not report a page count.
+			if(pageCount<=0)
+			{
+				pageCount=(recordCount+PageSize-1)/PageSize;
+			}
+			if(pageIndex<1)
+			{
+				pageIndex=1;
+			}
+			if(pageIndex>pageCount)
+			{
+				pageIndex=pageCount;
+			}
+			return string.Format(infoFormat,recordCount,pageIndex,pageCount);
 		}
 		
 		/// <summary>
@@ -90,9 +123,11 @@
 			
 			rep11.DataSource=dt;
 			rep11.DataBind(); 
-			// Only RecordCount is passed to the pager here; unlike the other lists, no info text
-			// is built.
+			// The pager gets RecordCount and an info text for the page just bound. The text is
+			// rebuilt on every call, including the one from AspNetPager1_PageChanged, so it
+			// always matches the rows in rep11.
 			AspNetPager1.RecordCount=RecordCount;
+			AspNetPager1.CustomInfoHTML=GetPageInfo(RecordCount,PageCount,AspNetPager1.CurrentPageIndex);
 			
 			
 			// specialname stays empty when no special row matches.
@@ -106,7 +141,7 @@
 		}
 		protected void AspNetPager1_PageChanged(object sender, EventArgs e) {
 			// Rebinds with the pager's CurrentPageIndex and the specialid that Page_Load took from
-			// the request.
+			// the request; this also refreshes the pager's info text for the new page.
 			BindData(specialid);
 		}
 	}
